A wireless element can hold a state, band, WiFi mode or channel width that is only a number with no matching option, for example 99 from an import or from a server with newer options. Nothing in the model tests for this, and converting the element to its customizable data copies the number as if it were a real choice.

Validation should report such values with the existing "You must specify a valid ..." messages. The conversion should refuse them with an InvalidOperationException that says which element and which setting is wrong, also when the setting is simply missing.

The four settings State, Band, WiFiMode and ChannelWidth are nullable enums. In C# an enum variable can hold any number its underlying type allows, so a nullable enum really has three conditions: empty, a defined member, or a number that no member carries. The present lines only deal with the first two. The third one travels through the model as if it were a choice somebody made.

Such numbers are easy to get. The standard enum parsing accepts the text "99" and returns a value without complaint, and a JSON reader that takes numeric enums behaves the same way. The four properties carry CsvField, so they are probably filled from imported text as well as from the form. A server that knows a newer band than the client does would probably have the same effect through the data it returns.

Validate passes each of the four values to ValidateRequired together with its selection flag. By its name, and by the fact that it receives only the value, that helper most likely asks whether something is present. I still have to confirm that in the base class, but nothing in the call itself asks whether the value is a member of the enum. The messages already say "You must specify a valid state" and so on, so the wording promises more than the check appears to deliver.

The conversion in GetCustomizableWirelessElementDataDTO is the clearer case. It reads State!.Value, Band!.Value, WiFiMode!.Value and ChannelWidth!.Value. The Value property throws only when the nullable is empty, so an undefined number goes straight into the DTO. When a value is missing, the exception is the runtime's general one about a nullable object, which says neither which wireless element nor which setting is at fault. With several elements on one product that is little help.

Take a model named wlan0 with State set to (EState)99, assuming no member has that number. Under the present lines the conversion yields a DTO whose State is 99, and a presence check has nothing to report. Under the new lines IsStateValid is false, so Validate can yield the state message with the usual wlan0 prefix. The conversion throws an InvalidOperationException reading "Wireless element 'wlan0' has no valid State (current value: 99)."

Now take the same model with a defined State and with Band left null. Today the conversion throws an InvalidOperationException with the generic text. Afterwards it throws the same exception type, but the message names wlan0 and Band and gives the current value as "none". A handler that catches the type keeps working, and only the text differs. A model with four defined members and a channel of 36 converts to the same DTO as before.

For the validation side I give each enum setting its own validity property, IsStateValid, IsBandValid, IsWiFiModeValid and IsChannelWidthValid, placed right beside its selection flag. The primary channel check already works this way, with IsPrimaryChannelValid handed to ValidateWithPredicate, so this follows a pattern the class has. Those properties all rest on one small generic helper that is false for null and otherwise asks Enum.IsDefined. The rule is then written once and cannot drift between the four settings.

The other route would be to make ValidateRequired itself reject undefined enums. That helper takes values of different types and probably serves other view models too, so a stricter rule there would reach screens I am not looking at. Adding a second check after each ValidateRequired call would also work, but it would take two loops per setting to produce one message and could report twice if the conditions ever overlapped. Replacing the call with the predicate form gives one result per failing setting.

The switch from ValidateRequired to ValidateWithPredicate rests on both helpers treating the selection flag alike. The class already passes the same kind of flag to both for the same purpose, so this is very likely, but I want to check it in the base class. The order of the four checks, the property names attached to the results, the message texts and the prefix lookup through the localizer all stay as they are.

In the conversion I do not simply assume that Validate has run first. The method is public and can be called by itself, so it protects its own result. A second helper tests the value, throws with the element name, the field name and the current value, or returns the underlying enum. The initializer still evaluates the settings in the same order, so with several bad settings the first one is the one reported. PrimaryChannel keeps its plain Value access and the transmit power is still copied even when null, because neither is an enum and this problem does not touch them.

One limit of Enum.IsDefined deserves attention. For an enum meant to be combined as bit flags it is false for a combination that has no member of its own. A band or a WiFi mode sounds like a single choice, and each one is held and set as one value, so I expect ordinary enums here. I would still look at the four declarations before relying on that. If one of them were a flags enum, its property would need a different rule.

There is also a visible consequence for data that arrives already out of range. The product view model builds these elements through MapWirelessElement, and an element loaded with an unknown channel width can now be reported by validation even though the user did not type it. I think that is right, since otherwise the client would send back a setting it cannot name. Where selection is active, the unselected settings are probably still skipped, because the flag goes to the helper exactly as before.

The callers need no adaptation. The component assigns State, Band and ChannelWidth through their public setters, which keep their types, and the update view model goes on iterating over the results of Validate. The new validity properties carry no CsvField, so they should not turn into columns, just as the existing channel check does not. The comment above the channel check says that the predicate form is there for range tests, which would no longer be the whole story, so I replace it with one that covers all six checks. The header and the conversion summary also have to state the stricter rule.

Tests should pin each of the four settings with an undefined number, a null and a defined member, with the selection flag set and selection active. The first two should give exactly one result tied to that property name, and the last should give none. For the conversion, a test should expect InvalidOperationException for an undefined and for a missing value, with the element and field names in the message. It should also check that a fully valid model with a null transmit power still converts.

@@ -5,8 +5,10 @@
  * CustomizableWirelessElementDataDTO, and Validate checks the fields with messages prefixed by the
  * element name. The Get methods turn the model back into DTOs. The update request carries only
  * selected fields, while the customizable DTO carries all of them and needs every value except the
- * transmit power to be set.
+ * transmit power to be set. The state, band, WiFi mode and channel width must also be defined
+ * members of their enums, both to pass Validate and to be turned into the customizable DTO.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Allanor.WaveManager.Client.Components.SharedProductDataComponents.Attributes;
@@ -42,18 +44,35 @@
     /// decides whether the value is copied into the update request.
     /// </summary>
     public bool IsStateFieldSelected { get; set; } = false;
+    /// <summary>
+    /// False for a missing state and also for a number that no member of EState carries, which a
+    /// cast or a parsed integer can produce.
+    /// </summary>
+    public bool IsStateValid => IsDefinedEnumValue(State);
 
     [CsvField]
     public EBand? Band { get; set; }
     public bool IsBandFieldSelected { get; set; } = false;
+    /// <summary>
+    /// False for a missing band and for a number that no member of EBand carries.
+    /// </summary>
+    public bool IsBandValid => IsDefinedEnumValue(Band);
 
     [CsvField]
     public EWiFiMode? WiFiMode { get; set; }
     public bool IsWiFiModeFieldSelected { get; set; } = false;
+    /// <summary>
+    /// False for a missing mode and for a number that no member of EWiFiMode carries.
+    /// </summary>
+    public bool IsWiFiModeValid => IsDefinedEnumValue(WiFiMode);
 
     [CsvField]
     public EChannelWidth? ChannelWidth { get; set; }
     public bool IsChannelWidthFieldSelected { get; set; } = false;
+    /// <summary>
+    /// False for a missing width and for a number that no member of EChannelWidth carries.
+    /// </summary>
+    public bool IsChannelWidthValid => IsDefinedEnumValue(ChannelWidth);
 
     [CsvField(AllowedValues = "integer (>= 0)")]
     public int? PrimaryChannel { get; set; }
@@ -108,45 +127,46 @@
         string prefix = !string.IsNullOrWhiteSpace(WirelessElementName)
             ? $"Wireless Element {WirelessElementName} : "
             : string.Empty;
-        foreach (var validationResult in ValidateRequired(IsStateFieldSelected,
-                                                          State,
-                                                          nameof(State),
-                                                          "You must specify a valid state",
-                                                          (errorMessage, fieldId) => new ValidationResult(localize[prefix + errorMessage],
-                                                                                                          new[] { fieldId })))
-        {
-            yield return validationResult;
-        }
-        foreach (var validationResult in ValidateRequired(IsBandFieldSelected,
-                                                          Band,
-                                                          nameof(Band),
-                                                          "You must specify a valid band",
-                                                          (errorMessage, fieldId) => new ValidationResult(localize[prefix + errorMessage],
-                                                                                                          new[] { fieldId })))
-        {
-            yield return validationResult;
-        }
-        foreach (var validationResult in ValidateRequired(IsWiFiModeFieldSelected,
-                                                          WiFiMode,
-                                                          nameof(WiFiMode),
-                                                          "You must specify a valid WiFi mode",
-                                                          (errorMessage, fieldId) => new ValidationResult(localize[prefix + errorMessage],
-                                                                                                          new[] { fieldId })))
-        {
-            yield return validationResult;
-        }
-        foreach (var validationResult in ValidateRequired(IsChannelWidthFieldSelected,
-                                                          ChannelWidth,
-                                                          nameof(ChannelWidth),
-                                                          "You must specify a valid channel width",
-                                                          (errorMessage, fieldId) => new ValidationResult(localize[prefix + errorMessage],
-                                                                                                          new[] { fieldId })))
-        {
-            yield return validationResult;
-        }
-        // The channel uses the predicate form because its check is the range test in
-        // IsPrimaryChannelValid, and the power below does the same with
+        // All six checks use the predicate form. The four enums must hold a defined member, which
+        // a plain null test would not ensure for a value such as (EBand)99, while the channel and
+        // the power use the range tests in IsPrimaryChannelValid and
         // IsMaximalTransmitPower_dBmValid.
+        foreach (var validationResult in ValidateWithPredicate(IsStateFieldSelected,
+                                                               IsStateValid,
+                                                               nameof(State),
+                                                               "You must specify a valid state",
+                                                               (errorMessage, fieldId) => new ValidationResult(localize[prefix + errorMessage],
+                                                                                                               new[] { fieldId })))
+        {
+            yield return validationResult;
+        }
+        foreach (var validationResult in ValidateWithPredicate(IsBandFieldSelected,
+                                                               IsBandValid,
+                                                               nameof(Band),
+                                                               "You must specify a valid band",
+                                                               (errorMessage, fieldId) => new ValidationResult(localize[prefix + errorMessage],
+                                                                                                               new[] { fieldId })))
+        {
+            yield return validationResult;
+        }
+        foreach (var validationResult in ValidateWithPredicate(IsWiFiModeFieldSelected,
+                                                               IsWiFiModeValid,
+                                                               nameof(WiFiMode),
+                                                               "You must specify a valid WiFi mode",
+                                                               (errorMessage, fieldId) => new ValidationResult(localize[prefix + errorMessage],
+                                                                                                               new[] { fieldId })))
+        {
+            yield return validationResult;
+        }
+        foreach (var validationResult in ValidateWithPredicate(IsChannelWidthFieldSelected,
+                                                               IsChannelWidthValid,
+                                                               nameof(ChannelWidth),
+                                                               "You must specify a valid channel width",
+                                                               (errorMessage, fieldId) => new ValidationResult(localize[prefix + errorMessage],
+                                                                                                               new[] { fieldId })))
+        {
+            yield return validationResult;
+        }
         foreach (var validationResult in ValidateWithPredicate(IsPrimaryChannelFieldSelected,
                                                                 IsPrimaryChannelValid,
                                                                 nameof(PrimaryChannel),
@@ -180,20 +200,40 @@
         MaximalTransmitPower_dBm = IsMaximalTransmitPowerFieldSelected ? MaximalTransmitPower_dBm : null,
     };
     /// <summary>
-    /// Copies every value whatever the selection. The four enums and PrimaryChannel use .Value and
-    /// throw InvalidOperationException when null, while the power may stay null. The name comes
-    /// from WirelessElementName.
+    /// Copies every value whatever the selection. InvalidOperationException is thrown when one of
+    /// the four enums is null or undefined, with a message naming the element and the field, and
+    /// when PrimaryChannel is null. The power may stay null. The name comes from
+    /// WirelessElementName.
     /// </summary>
     public CustomizableWirelessElementDataDTO GetCustomizableWirelessElementDataDTO() => new CustomizableWirelessElementDataDTO()
     {
         Name = WirelessElementName,
-        State = State!.Value,
-        Band = Band!.Value,
-        WiFiMode = WiFiMode!.Value,
-        ChannelWidth = ChannelWidth!.Value,
+        State = GetDefinedEnumValue(State, nameof(State)),
+        Band = GetDefinedEnumValue(Band, nameof(Band)),
+        WiFiMode = GetDefinedEnumValue(WiFiMode, nameof(WiFiMode)),
+        ChannelWidth = GetDefinedEnumValue(ChannelWidth, nameof(ChannelWidth)),
         PrimaryChannel = PrimaryChannel!.Value,
         MaximalTransmitPower_dBm = MaximalTransmitPower_dBm,
     };
+    /// <summary>
+    /// An enum variable can hold any number of its underlying type, so having a value is not
+    /// enough: the value must also be one of the declared members.
+    /// </summary>
+    private static bool IsDefinedEnumValue<TEnum>(TEnum? value) where TEnum : struct, Enum
+        => value is not null && Enum.IsDefined(value.Value);
+    /// <summary>
+    /// Returns the value when it is a declared member, otherwise throws InvalidOperationException
+    /// telling which field of which wireless element is wrong and what it holds.
+    /// </summary>
+    private TEnum GetDefinedEnumValue<TEnum>(TEnum? value, string fieldName) where TEnum : struct, Enum
+    {
+        if (!IsDefinedEnumValue(value))
+        {
+            string currentValue = value?.ToString() ?? "none";
+            throw new InvalidOperationException($"Wireless element '{WirelessElementName}' has no valid {fieldName} (current value: {currentValue}).");
+        }
+        return value!.Value;
+    }
     /// <summary>
     /// Copies the DTO name into WirelessElementName, which Validate uses for its message prefix;
     /// all selection flags start false.
